The score mission trusts every number it is given. If RankScoreMultiplier.multiplier is 0 or negative, the target becomes 0 or less, and the mission completes on its first score update. If the multiplier is large, the scaled target can wrap to a negative int with the same effect. A negative round score from the score module silently lowers a running total that earlier rounds have already earned. Each of these should be reported with a message that names the bad value. The mission should then go on with a sane value instead of completing by accident or losing progress.

The constructor draws a requirement from one of two tables. It then runs `requiredCount *= RankScoreMultiplier.multiplier;` with no check of any kind. During a round, `trackScoreChanges` sets `count = countAtRoundStart + scoreAchieved`. It declares completion as soon as `count >= requiredCount`. Both spots do plain int arithmetic on values that come from other classes. Nothing catches a value that makes the comparison meaningless.

Take the multiplier first. A multiplier of 0 turns a 20000 draw into a target of 0. The first `scoreUpdated` of the next round then gives a count of at least 0, so `count >= requiredCount` holds. The mission clears and dispatches completion before the player has scored anything. A negative multiplier does the same thing with a negative target. Nothing says why the mission finished, so a bad rank setting looks like a free mission.

The other direction is overflow. The largest total-table entry is 500000. With a multiplier of 5000 the product is 2,500,000,000, which is above int.MaxValue of 2,147,483,647. Unchecked C# wraps it to -1,794,967,296. That is again a negative target that is met at once. A multiplier that high is unlikely, but the failure is silent and looks the same as the zero case. The fix belongs in the same place.

On the score side, `ScoreModule.getCurrentScore()` should never be negative, but the mission does not guard against it. Say the count is 12000 after earlier rounds and the score reads -500. The current line sets count to 11500, which quietly takes away progress that was already earned. The sum can also wrap in principle: a carried count near int.MaxValue plus a big round score would turn negative and pass the completion check by accident.

I want each bad value to be reported and then handled in a way that keeps the mission playable. For the multiplier, I report the value and use 1, so the target is the drawn table entry. For an oversized product or sum, I report it and cap it at int.MaxValue rather than let it wrap. For a negative score, I report it and count it as 0, so the carried count stays as it was. UnityEngine is already imported, so `Debug.LogError` and `Debug.LogWarning` are available without a new using. The messages start with the class name, give the offending value, and say what is used in its place.

I considered throwing from the constructor when the multiplier is invalid. But the mission tracker builds these objects with a bare `new ScorePointsMission()`, and an exception there would probably take down mission generation as a whole. Falling back to 1 keeps the mission usable and still makes the problem visible in the log.

I also considered wrapping the arithmetic in `checked`. That turns the overflow into an OverflowException at the same two call sites, which is still a crash rather than a report. Widening to long and narrowing explicitly is simpler, and it lets me say in the message exactly how large the value was.

So I add two private helpers. `clampToCount` takes a long and a short label for what is being narrowed. It reports and returns int.MaxValue when the value is too large, and otherwise returns the value as an int. I place it right after the `countAtRoundStart` field, since it exists for the count arithmetic. `scaleRequirement` reads `RankScoreMultiplier.multiplier` into a local and reports a value below 1, naming whether the mission is one-play or total. It then returns the long product narrowed through `clampToCount`. I place it just before the constructor. The constructor line becomes `requiredCount = scaleRequirement( requiredCount );`, and I extend the comment above it so it mentions the new reporting. The existing example stays true: a 20000 entry with multiplier 2 still gives 40000. `scaleRequirement` uses `clearAfterOnePlay` in its message, and that flag is already set by the time the helper runs, because the coin flip comes first in the constructor.

In `trackScoreChanges`, a negative `scoreAchieved` is logged as a warning and replaced by 0. The sum is then computed as a long and passed through `clampToCount`. The completion check and everything after it stay as they are. With the example above, a carried 12000 and a score of -500 now leave count at 12000 instead of 11500. A normal update, such as 12000 carried and 9000 scored, still gives 21000, so the field's doc comment stays correct.

`trackRoundEnd` does no arithmetic. It only compares and clamps to `requiredCount`, which is now guaranteed positive, so it needs no change. The file's header comment does describe the scaling and the update rule in plain terms, so I extend it to mention the fallback for a multiplier below 1, the cap at int.MaxValue, and the treatment of negative scores. Otherwise the comment would be incomplete. Nothing else changes. Names callers might use, the tables, the descriptions and the event wiring all stay as they are. Any valid multiplier gives exactly the target it gave before, so the seeded constructions in the tests get the same requirements as today.

A test should pin down the new rules. Force a multiplier of 0 and check that `requiredCount` equals the drawn entry rather than 0, and that a first score update of 0 does not complete the mission. With a multiplier large enough to overflow, `requiredCount` should be int.MaxValue and not negative. A stubbed negative score should leave `count` at the carried value. Whether the tests can set `RankScoreMultiplier.multiplier` or stub `ScoreModule` still has to be checked; if not, the helpers' behaviour can at least be exercised through the public constructor with a valid multiplier to confirm nothing shifted.

@@ -1,8 +1,10 @@
 /*
  * Tracks score toward a target that is scaled by RankScoreMultiplier, with a one-in-four chance of
- * drawing from the single-play table. Round start snapshots the running count and subscribes to
- * score updates. Each update sets count to that snapshot plus the current round score, and round
- * end unsubscribes and checks completion.
+ * drawing from the single-play table. A multiplier below 1 is reported and treated as 1, and a
+ * scaled target too large for an int is reported and capped at int.MaxValue. Round start snapshots
+ * the running count and subscribes to score updates. Each update sets count to that snapshot plus
+ * the current round score (a negative score is reported and counted as 0, and a sum past
+ * int.MaxValue is reported and capped), and round end unsubscribes and checks completion.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	/// a second-round score of 9000 then yields a count of 21000.
 	/// </summary>
 	private int countAtRoundStart;
+
+	/// <summary>
+	/// Narrows a widened sum or product back to an int, reporting and capping it at int.MaxValue
+	/// instead of letting it wrap to a negative value that would meet any target at once.
+	/// </summary>
+	private static int clampToCount( long value, string what ) {
+		if( value > int.MaxValue ) {
+			Debug.LogError( "ScorePointsMission: " + what + " of " + value + " exceeds " + int.MaxValue
+				+ "; capping it at " + int.MaxValue + "." );
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
 
 	#region MissionTracker implementation
 	
@@ -65,7 +80,13 @@
 
 	private void trackScoreChanges() {
 		int scoreAchieved = ScoreModule.getCurrentScore();
-		count = countAtRoundStart + scoreAchieved;
+		if( scoreAchieved < 0 ) {
+			// A negative round score would pull the count below what earlier rounds already earned.
+			Debug.LogWarning( "ScorePointsMission: ScoreModule.getCurrentScore() returned " + scoreAchieved
+				+ "; counting it as 0 so the carried count of " + countAtRoundStart + " is kept." );
+			scoreAchieved = 0;
+		}
+		count = clampToCount( (long)countAtRoundStart + scoreAchieved, "count after a score update" );
 
 		if( count >= requiredCount ) {
 			count = requiredCount;
@@ -83,6 +104,22 @@
 		GameModule.gameEnded -= trackRoundEnd;
 	}
 
+	/// <summary>
+	/// Applies RankScoreMultiplier to a requirement drawn from one of the tables. A multiplier below 1
+	/// would give a target of 0 or less, which the first score update would already meet, so it is
+	/// reported and treated as 1.
+	/// </summary>
+	private int scaleRequirement( int drawnRequirement ) {
+		int multiplier = RankScoreMultiplier.multiplier;
+		if( multiplier < 1 ) {
+			Debug.LogError( "ScorePointsMission: RankScoreMultiplier.multiplier is " + multiplier
+				+ "; a " + ( clearAfterOnePlay ? "one-play" : "total" ) + " target of " + drawnRequirement
+				+ " points needs a multiplier of at least 1, so 1 is used." );
+			multiplier = 1;
+		}
+		return clampToCount( (long)drawnRequirement * multiplier, "scaled score target" );
+	}
+
 	public ScorePointsMission() {
 		if( Random.Range( 0, 4 ) == 0 ) {
 			clearAfterOnePlay = true;
@@ -94,8 +131,9 @@
 			requiredCount = ArrayTools.getRandomFromArray( requirementVariations );
 		}
 		// The multiplier is applied after the draw, so a 20000 entry with a multiplier of 2
-		// requires 40000.
-		requiredCount *= RankScoreMultiplier.multiplier;
+		// requires 40000. A multiplier below 1 or a product too large for an int is reported
+		// and replaced by scaleRequirement rather than applied as is.
+		requiredCount = scaleRequirement( requiredCount );
 		
 		initializeDescriptions();
 		reset();
